Switching the UI language only half works. A regional culture is refused when it has no strings of its own, even if its parent language is translated, so the switch does nothing. An accepted language also holds only where the thread's UI culture was set, so text looked up on another thread can come out in a different language.

A regional culture should get its nearest translated parent language while keeping its own number and date formats. The chosen language should apply to every lookup on any thread, and callers should be able to read and observe which language is in effect. Cultures with no translated parent must still be refused.

ChangeLanguage has two limits with one root: the manager does not own the notion of a current language. It asks IsCultureSupported whether the exact culture has a resource set, and if so writes the culture to CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. From then on the indexer calls GetString with only a name, which resolves against whatever UI culture the reading thread happens to have.

The first limit is the exactness of the check. GetResourceSet is called with tryParents set to false, so a culture without its own resources is rejected. That is a sensible guard against claiming success for a language nobody translated, but it also turns away a regional culture whose parent is translated. The application calls ChangeLanguage as a bare statement and ignores the returned bool, so a refusal there passes silently and the interface stays in its previous language.

The second limit is the thread. Setting CurrentUICulture affects the calling thread and work that inherits its culture, not a thread that is already running or one started from elsewhere. The component update code looks up stage names and error messages through the shared instance, probably from event handlers, and I would have to check which thread those run on. The indexer should not depend on that answer.

Simply passing tryParents as true is tempting, but it is the wrong cure. The parent chain ends at the invariant culture, where the neutral resources live, so nearly every culture would count as supported and the false result would lose its meaning. Instead I walk the parents myself in ResolveLanguage, applying the existing exact check to each one and stopping before the invariant culture. The requested culture is still tested first, so an explicit request for the invariant culture is judged exactly as it is today.

For the lookups I keep the resolved language in the manager and pass it to GetString. The alternative is to set the default cultures for all threads. I avoid that because it would also change how numbers and dates are formatted on threads that have nothing to do with the UI, and some of that text may end up in files. Holding the language here confines the effect to strings this class hands out. The field is volatile because one thread writes it and others read it. Before the first successful switch it is null, and GetString treats a null culture as the current UI culture, so early lookups behave as they do now.

Take German resources under de, none under de-AT, and a request for de-AT. At present IsCultureSupported gets null from GetResourceSet, ChangeLanguage returns false, and no culture changes. With the new code de-AT fails the exact check, its parent de passes, and the call returns true. CurrentCulture becomes de-AT, so Austrian formats are kept, while CurrentUICulture and the stored language become de. If fr-CA is requested and neither fr-CA nor fr has resources, the walk reaches the invariant culture and stops, so the answer is still false and nothing is altered.

For the thread side, suppose the UI thread has switched to de and a worker thread still has en-US as its UI culture. Today Instance["Exit"] on that worker is resolved for en-US. With the stored language it is resolved for de, the same as on the UI thread. A key missing from every set still comes back as the key itself, because the null fallback after GetString remains in place.

Since the accepted language can now differ from the one requested, a bool is no longer enough to tell a caller what happened. A read-only CurrentLanguage property fills that gap, returning the stored language or, before any switch, the current UI culture. It raises its own change notification just ahead of the "Item[]" one, so a language picker can bind to it. Both are raised after the new state is in place, so a handler that reads strings sees the new language.

There are consequences to accept. After a successful switch, code that assigns CurrentUICulture directly no longer steers this instance's strings; it has to go through ChangeLanguage. The stored language also belongs to one instance, so a second manager that has never switched keeps following the thread. The parent walk does not find siblings either: if only zh-CN has resources, zh-SG is still refused, because zh-CN is not among its parents. Guessing between siblings could pick the wrong script, so I leave that out.

Tests should pin an exact match, a regional culture landing on its parent with its own CurrentCulture preserved, and a refusal that leaves both cultures and CurrentLanguage untouched. Another should switch on one thread and read a string on a second thread with a different UI culture. One more should check that both notifications fire on success and neither on refusal. Each test should use a fresh manager, since ResourceManager probably caches sets found through fallback and an earlier lookup could then influence the exact check.

@@ -1,9 +1,10 @@
 /*
  * Provides localized strings from the Lang resources embedded in this assembly, through an indexer
- * that bindings can target, and switches the UI language at run time. ChangeLanguage first checks
- * that a resource set exists for the requested culture. It then sets the thread's current culture
- * and UI culture, and finally raises a change for "Item[]" so every bound indexer lookup is read
- * again under the new culture.
+ * that bindings can target, and switches the UI language at run time. ChangeLanguage first looks
+ * for a resource set of the requested culture or, failing that, of its closest parent. It keeps
+ * that language for lookups on every thread, sets the calling thread's current culture and UI
+ * culture, and finally raises a change for "Item[]" so every bound indexer lookup is read again
+ * in the new language.
  */
 using KRLogModule;
 using System;
@@ -24,6 +25,9 @@
 
         private readonly ResourceManager _resourceManager;
 
+        // Null until the first successful ChangeLanguage. Volatile because any thread may look up strings.
+        private volatile CultureInfo _currentLanguage;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRLanguageManager>();
@@ -32,6 +36,12 @@
         {
             _resourceManager = new ResourceManager("MineVan.Resources.Lang.Lang", typeof(KRLanguageManager).Assembly);
         }
+
+        /// <summary>
+        /// The language strings are looked up in. It can be a parent of the culture passed to
+        /// ChangeLanguage; before any switch it is the current UI culture.
+        /// </summary>
+        public CultureInfo CurrentLanguage => _currentLanguage ?? CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// 类型转换器找不到元素时抛出异常，页面多语言将无法生效
@@ -46,9 +56,10 @@
                 }
                 try
                 {
-                    // GetString uses the current UI culture; a missing key yields the key itself,
-                    // so a page shows the name instead of blank text.
-                    return _resourceManager.GetString(name) ?? name;
+                    // The chosen language applies on every thread; while it is null, GetString uses
+                    // the current UI culture. A missing key yields the key itself, so a page shows
+                    // the name instead of blank text.
+                    return _resourceManager.GetString(name, _currentLanguage) ?? name;
                 }
                 catch (Exception ex)
                 {
@@ -58,16 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the requested culture or its closest parent that has resources. Number and
+        /// date formats follow the requested culture. Returns false and changes nothing if no
+        /// such language exists.
+        /// </summary>
         public bool ChangeLanguage(CultureInfo cultureInfo)
         {
-            if (!IsCultureSupported(cultureInfo))
+            CultureInfo language = ResolveLanguage(cultureInfo);
+            if (language == null)
             {
                 return false;
             }
+            _currentLanguage = language;
             CultureInfo.CurrentCulture = cultureInfo;
-            CultureInfo.CurrentUICulture = cultureInfo;
+            CultureInfo.CurrentUICulture = language;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             return true;
+        }
+
+        private CultureInfo ResolveLanguage(CultureInfo cultureInfo)
+        {
+            if (IsCultureSupported(cultureInfo))
+            {
+                return cultureInfo;
+            }
+            // Stop before the invariant culture: it holds the neutral strings, so accepting it
+            // here would make every untranslated language look supported.
+            for (CultureInfo parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (IsCultureSupported(parent))
+                {
+                    return parent;
+                }
+            }
+            return null;
         }
 
         private bool IsCultureSupported(CultureInfo cultureInfo)
@@ -75,8 +112,8 @@
             try
             {
                 // createIfNotExists loads the set if it is not loaded yet. tryParents false means
-                // only that exact culture counts, so a culture without its own resources is
-                // rejected instead of falling back to a parent.
+                // only that exact culture counts; ResolveLanguage walks the parents itself so that
+                // it knows which one matched.
                 return _resourceManager.GetResourceSet(cultureInfo, true, false) != null;
             }
             catch (Exception ex)
